The merge source selector is shown once for every value being compared, so one import screen can hold a great many of them. Today, each time code sets the merge source, the column width or the show-only-new switch on a selector, a fresh heap object is created to carry that value, even though nearly all of them are identical across rows. Setting these properties should stop producing garbage for the common values, including one width given to a whole column. Property names, types, defaults and the values read back must stay as they are.

The three properties that matter here are MergeSource, ColumnWidth and ShowOnlyNew. Each is a value type in its public signature, an enum, a double and a bool, and each setter hands its value straight to SetValue. SetValue takes an object, so every one of those calls boxes the value. The box is then what the property system holds as the local value, so it is not only short-lived garbage: a selector keeps its own copy for as long as the value stays set.

For a single control this is nothing. The selector is a row-level control, though, and an import comparison probably shows one per field, perhaps for many patients. Code that fills or resizes such a screen runs the same setters over and over with the same few values. If 200 selectors are given a ColumnWidth of 120.0 in a loop, the present setter creates 200 boxes that all say 120.0. Setting ShowOnlyNew to true on the same rows adds another 200 boxes that all say true.

I want to be honest about the reach of this. A binding or a style writes to the dependency property itself and does not go through the CLR setter, so it gains nothing from a change in the setter. What gains is code that assigns the properties, and the click path, because NewButtonOnClick assigns this.MergeSource and so runs through the same setter. How much of the program assigns widths from code still has to be checked, but the cost per assignment is plain from the setters and removing it carries little risk.

For the enum and the bool, the fix is to create the boxes once and hand the same ones out. MergeSource has three members named in this class, None, New and Existing, and the bool has two values, so five shared objects cover them. A box reached only through an object reference is not altered by anyone who unboxes it, since a cast such as the one in the getter copies the value out. Sharing one between all selectors is therefore safe.

The width is different because a double has no small set of values. What it does have is a usage pattern: a column width is by nature the same for every selector in the column, and a loop over rows asks for it many times in succession. So I keep one shared box holding the width that was set last, and reuse it when the next width equals it. For the 200 rows at 120.0, the first call finds 0.0 in the field, boxes 120.0 and stores it, and the other 199 calls return that box. That is one allocation where there are 200 now.

I considered a dictionary of widths and decided against it. During a drag resize the width moves through many values that never come back, and a dictionary would hold on to all of them. A single slot cannot grow. Its weak case is two widths set alternately, say 120.0 and 80.0 on every row: each call then misses and boxes, which is what happens today anyway, plus one comparison.

The other obvious idea is to have the setters return early when the new value equals the current one. I do not want that, because it changes what a set means. A property that currently shows its default has no local value, and assigning the same value gives it one, which then takes precedence over a style. Skipping the call would lose that, and might also bypass a two-way binding. Every set still reaches SetValue exactly as before; only the object passed to it is a shared one.

The defaults in the metadata should come from the same boxes: MergeSource.None, 0.0 and false. That saves only three objects for the whole process, so it is not the reason by itself. It does mean that a selector whose MergeSource or ShowOnlyNew is explicitly set back to its default holds the very object that the metadata holds, and there is one place where the shared values are defined.

This brings in an ordering constraint. Static field initializers run in the order they are written, so the boxes have to stand above the Register calls. Placed below, they would still be null when the metadata is built, and registering a null default for an enum, double or bool property fails when the type is initialized. I put them directly after the button fields and say why in the comment, because someone tidying the class could easily move them. For the same reason the last-width field follows the default width box it starts from.

Because the last-width field is static and mutable, I also have to think about threads. Controls belong to one UI thread, but a process may run several, and they would share the field. BoxColumnWidth reads the field once into a local, compares against that local and returns that local, so another thread replacing the field in between cannot cause a wrong width to be returned. The worst outcome is an extra box. I mark the field volatile so that a reader never sees a reference ahead of the value it points to.

The comparison uses Equals on the double and not the == operator. With ==, NaN never equals itself, so a NaN width, which WPF uses to mean automatic size, would miss each time. With Equals, repeated NaN hits. Equals also treats negative zero and zero as the same, so a width of -0.0 set after 0.0 is stored as 0.0. The two compare equal and mean the same as a width, so I accept that. For the enum, a value outside the three named members falls to the default branch and is boxed on the spot, so it is stored unchanged and does not turn into something else.

A test should first pin the behaviour that must not move: a new selector reads None, 0.0 and false, and each property reads back what was set, including false after true and None after Existing. It should also set an out-of-range enum value by cast and read the same number back. Two selectors given different widths alternately must each keep their own, which guards against the shared slot leaking from one control into another.

The sharing itself can be checked through GetValue, which returns an object. Setting ShowOnlyNew to true on two selectors and comparing the two results by reference should give the same instance, and likewise for MergeSource.New and for 120.0 set twice in a row. Under the present setters each of those pairs should be two separate objects, so the check would tell the two behaviours apart without any timing.

@@ -21,6 +21,25 @@
         private Button newButton;
         private Button existingButton;
 
+        /// <summary>
+        /// Boxed property values shared by all selectors, so that setting a property does not put
+        /// a new object on the heap each time. They must stay above the dependency properties:
+        /// static fields are initialized in textual order, and the metadata below takes its
+        /// defaults from here.
+        /// </summary>
+        private static readonly object MergeSourceNoneBox = MergeSource.None;
+        private static readonly object MergeSourceNewBox = MergeSource.New;
+        private static readonly object MergeSourceExistingBox = MergeSource.Existing;
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object DefaultColumnWidthBox = 0.0;
+
+        /// <summary>
+        /// Holds the width that was set last on any selector. All selectors of a column get the
+        /// same width, so one remembered value is enough to serve a whole column.
+        /// </summary>
+        private static volatile object lastColumnWidthBox = DefaultColumnWidthBox;
+
         public static readonly DependencyProperty NewValueProperty =
             DependencyProperty.Register("NewValue", typeof(string), typeof(MergeSourceSelector), new PropertyMetadata(null));
 
@@ -32,13 +51,13 @@
         /// sets a value.
         /// </summary>
         public static readonly DependencyProperty MergeSourceProperty =
-            DependencyProperty.Register("MergeSource", typeof(MergeSource), typeof(MergeSourceSelector), new PropertyMetadata(MergeSource.None));
+            DependencyProperty.Register("MergeSource", typeof(MergeSource), typeof(MergeSourceSelector), new PropertyMetadata(MergeSourceNoneBox));
 
         public static readonly DependencyProperty ColumnWidthProperty =
-            DependencyProperty.Register("ColumnWidth", typeof(double), typeof(MergeSourceSelector), new PropertyMetadata(0.0));
+            DependencyProperty.Register("ColumnWidth", typeof(double), typeof(MergeSourceSelector), new PropertyMetadata(DefaultColumnWidthBox));
 
         public static readonly DependencyProperty ShowOnlyNewProperty =
-            DependencyProperty.Register("ShowOnlyNew", typeof(bool), typeof(MergeSourceSelector), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowOnlyNew", typeof(bool), typeof(MergeSourceSelector), new PropertyMetadata(FalseBox));
 
         public double ColumnWidth
         {
@@ -48,7 +67,7 @@
             }
             set
             {
-                SetValue(ColumnWidthProperty, value);
+                SetValue(ColumnWidthProperty, BoxColumnWidth(value));
             }
         }
 
@@ -60,7 +79,7 @@
             }
             set
             {
-                SetValue(MergeSourceProperty, value);
+                SetValue(MergeSourceProperty, BoxMergeSource(value));
             }
         }
 
@@ -96,7 +115,7 @@
             }
             set
             {
-                SetValue(ShowOnlyNewProperty, value);
+                SetValue(ShowOnlyNewProperty, value ? TrueBox : FalseBox);
             }
         }
 
@@ -131,5 +150,47 @@
         {
             this.MergeSource = MergeSource.New;
         }
+
+        /// <summary>
+        /// Returns the shared box for a known merge source. Any other value is boxed as it is, so
+        /// it is stored unchanged.
+        /// </summary>
+        private static object BoxMergeSource(MergeSource value)
+        {
+            switch (value)
+            {
+                case MergeSource.None:
+                    return MergeSourceNoneBox;
+
+                case MergeSource.New:
+                    return MergeSourceNewBox;
+
+                case MergeSource.Existing:
+                    return MergeSourceExistingBox;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box of the last width when the value is the same, and otherwise boxes the
+        /// value and remembers it for the next selector.
+        /// </summary>
+        private static object BoxColumnWidth(double value)
+        {
+            // The field is read only once, because selectors on another UI thread may replace it
+            // at any time.
+            object box = lastColumnWidthBox;
+
+            // Equals is used instead of ==, so that a repeated NaN is recognized as well.
+            if (!((double)box).Equals(value))
+            {
+                box = value;
+                lastColumnWidthBox = box;
+            }
+
+            return box;
+        }
     }
 }
